The setup of the LAN tests' peer namespace trusts whatever it finds too easily. Another namespace whose name merely contains tagtool-peer passes for ours, so ours is never made. A tt-peer-host link whose other end is no longer inside the namespace passes for a complete link, and setup then fails on the missing tt-peer, on every run, until someone cleans up by hand. Setup should recognise only the exact names, and when just one end of the link is there, remove that leftover and make the pair anew. A complete setup must be left in place.

The setup makes two decisions from the text that ip prints. It adds the namespace unless the output of netns list contains the string tagtool-peer anywhere, and it adds the veth pair unless the output of link show contains " tt-peer-host@". Everything after that assumes both the namespace and both ends of the link exist: an address goes on tt-peer-host, then another on tt-peer inside the namespace. Neither question really establishes that assumption.

The namespace question is a plain substring test. Suppose a machine has a namespace called tagtool-peer-old and none called tagtool-peer. The list then holds the line "tagtool-peer-old", Contains returns true, and netns add is skipped. The next step that names tagtool-peer, the link add with its netns argument or an ip -n call, finds no such namespace. Comparing the first word of each line with the name gives false for that line, so the namespace is added. The first word is the right unit because ip may append an id, as in "tagtool-peer (id: 0)", and comparing whole lines would miss our own namespace then.

The link question looks at one end only. A namespace's name can be deleted while a process still runs inside; the kernel keeps the namespace alive without a name, and the veth pair with it. The next setup adds a fresh tagtool-peer that holds only loopback, while this side still lists something like "7: tt-peer-host@if6: <BROADCAST". Today that counts as present, so link add is skipped, the host side gets its address, and the address for tt-peer fails because no such device exists in the new namespace. Nothing in that sequence removes the stale end, so the next run meets the same state.

With both ends checked, the same input gives true for tt-peer-host and false for tt-peer. The leftover host end is deleted, which takes its partner in the nameless namespace along, and link add creates a new pair with tt-peer where it belongs. The mirror case, tt-peer inside but no tt-peer-host here, is handled the same way from the other side. Since the branch is entered only when at least one end is missing, at most one of the two deletions runs, and with neither end present it goes straight to link add as it does now.

I prefer replacing the pair to repairing it. An end in a namespace without a name cannot be addressed through ip -n, so moving it back would mean hunting for a process that still holds it. Deleting and recreating the whole namespace each time would be simpler, but it would pull the link away from another test run using it, and the class comment promises that the setup is shared between runs. So a pair with both ends in place has to stay untouched, and only an incomplete one is removed.

For link names I take the second word of each one-line entry and cut it at "@" or ":". That reads "tt-peer@if6:" as tt-peer and "lo:" as lo, and it keeps tt-peer distinct from tt-peer-host. It also recognises a tt-peer-host listed without the "@", which the present test overlooks before link add collides with the taken name. If tt-peer is missing inside, such a link is now deleted and replaced too; the name is the tests' own, so I accept that.

One limit remains: two ends that both exist but belong to different pairs would still be accepted. That takes deliberate manual work, and checking it would mean matching interface indexes across namespaces, which I leave out. NetworkTests calls Ensure and GetPrefix without arguments and reads HostAddress; none of those change in shape or value.

A check of this needs root and real namespaces. Worth pinning down are a lone namespace with a longer name, a host end whose partner sits in a deleted but still occupied namespace, a lone tt-peer inside, and a complete setup, where the interface indexes should be the same before and after a second process runs the setup. The class comment also needs to say that a half-left link is made anew.

@@ -1,13 +1,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 // The LAN tests' second player lives in a network namespace of the tests' own, tagtool-peer, linked to this
 // machine by a veth pair: 10.213.0.1/24 on this side (tt-peer-host), 10.213.0.2/24 inside (tt-peer). Tagtool
 // tells peers apart by their IP address and a host's own client joins over 127.0.0.1, so the other player
-// comes from another address; inside, nothing but this link and loopback is reachable. Made when missing (the
-// tests run as root), once for parallel test classes and test runs alike.
+// comes from another address; inside, nothing but this link and loopback is reachable. Made when missing, the
+// link also when only one end of it is left (the tests run as root), once for parallel test classes and test
+// runs alike.
 public static class PeerNamespace
 {
     public const string Name = "tagtool-peer";
@@ -33,12 +35,24 @@
             }
             using (FileStream aLock = Lock())
             {
-                if (!Ip("netns list").Contains(Name))
+                if (!HasNamespace())
                 {
                     Ip("netns add " + Name);
                 }
-                if (!Ip("-o link show").Contains(" tt-peer-host@"))
+                bool aHasHostEnd = HasLink("", "tt-peer-host");
+                bool aHasPeerEnd = HasLink("-n " + Name + " ", "tt-peer");
+                if (!aHasHostEnd || !aHasPeerEnd)
                 {
+                    // an end without the other is left over, say from a namespace deleted while a program still
+                    // ran inside; deleting it takes its partner along, wherever that is
+                    if (aHasHostEnd)
+                    {
+                        Ip("link delete tt-peer-host");
+                    }
+                    if (aHasPeerEnd)
+                    {
+                        Ip("-n " + Name + " link delete tt-peer");
+                    }
                     Ip("link add tt-peer-host type veth peer name tt-peer netns " + Name);
                 }
                 Ip("addr replace " + HostAddress + "/24 dev tt-peer-host");
@@ -67,6 +81,23 @@
         }
     }
 
+    // a line is the name alone or the name and an id: "tagtool-peer (id: 0)"
+    static bool HasNamespace()
+    {
+        return GetLines("netns list").Any(aLine => aLine.Split(' ')[0] == Name);
+    }
+
+    // theNetns is the option that picks a namespace, or empty for this side; a line starts like "7: tt-peer@if8: "
+    static bool HasLink(string theNetns, string theName)
+    {
+        return GetLines(theNetns + "-o link show").Any(aLine => aLine.Split(' ')[1].Split('@', ':')[0] == theName);
+    }
+
+    static string[] GetLines(string theArgs)
+    {
+        return Ip(theArgs).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static string Ip(string theArgs)
     {
         ProcessStartInfo aStart = new ProcessStartInfo(itsIp, theArgs) { RedirectStandardOutput = true, RedirectStandardError = true };
